Auto-detect looks for a LAN card reader only in the /24 range around each network adapter's own address. On a clinic network with a wider mask, a reader a range or two away is never found, although the PC can reach it directly. Auto-detect should search the rest of the attached network too, nearest ranges first, with a sensible ceiling for very wide networks. Readers found in one range should be tried before the next is searched, and progress should name the current range. Ordinary /24 sites must get the same result, and a fruitless search on a wide network may take longer.

The network half of AutoDetectAsync takes its ranges from DetectLocalSubnetPrefixes24. That method collects the IPv4 addresses of every adapter that is up and not loopback, keeps the private ones, and cuts each down to its first three octets. The mask never enters the calculation. Whatever the adapter says about the size of its network, the search covers the one /24 the PC happens to sit in.

On a /24 network that is exactly right. On a /23 or /22, which a site probably moves to once phones, tablets and guest devices use up the addresses, it is wrong without any sign of it. The reader and the PC share one network and can talk directly, yet the reader can hold an address whose third octet differs. The sweep then returns null, as if no device existed.

Take a PC at 192.168.4.20 with a 22-bit mask. Its network runs from 192.168.4 to 192.168.7. Today the only prefix produced is 192.168.4, so a reader at 192.168.6.50 is never contacted. With the mask taken into account the plan becomes 192.168.4, 192.168.5, 192.168.6, 192.168.7, and the reader gets its handshake when the third range comes up.

I could make ScanLanAsync accept an arbitrary mask, but its contract is a three-octet string and a /24, and other code may depend on that. Working in /24 blocks suits it better: a wide network becomes an ordered list of prefixes, each handed to the existing scan. The number of hosts handled in one go stays what it is for a /24, and there is no second scanner to keep in step.

I also don't want to change what DetectLocalSubnetPrefixes24 returns. A settings screen may well use it to suggest ranges, and a sudden list of eight entries would be an unpleasant surprise there. It keeps its result, including the 192.168.1 fallback, but now derives it from DetectLocalNetworks, which keeps the prefix length beside each address. The wider plan is a separate method, PlanSweep.

Very wide masks need a ceiling. A 16-bit mask spans 256 blocks and an 8-bit one 65536. By the figures in the comment on MaxBlocksPerNetwork, a fully silent block costs about 7 seconds, so sweeping all of 10.0.0.0/8 is out of the question. Eight blocks per network covers a /21 completely and keeps the worst case around a minute per adapter. When a network exceeds that, a log entry says how many blocks it has and how many are swept.

With a ceiling, the choice of blocks matters. I go outwards from the PC's own block, one below and then one above at each step. For 10.0.5.7 with a 16-bit mask the order is 10.0.5, 10.0.4, 10.0.6, 10.0.3, 10.0.7, 10.0.2, 10.0.8, 10.0.1, and there it stops. Counting up from the start of the network would put a PC at 10.0.200.7 nowhere near its own neighbourhood.

Several adapters need a fair order too. If the first one belongs to a virtual switch with a 20-bit mask, its neighbours shouldn't all come ahead of the real LAN. Sorting by distance puts every adapter's own block first, in adapter order, and only then the blocks one step away. The LINQ sort is stable, so the opening entries match the present list. Two adapters on the same network produce overlapping blocks, and Distinct removes the repeats after sorting, so the nearest position survives.

Masks narrower than a /24 call for restraint. A PC with a 25-bit mask has its whole /24 searched today, and a router may well carry traffic to the other half. Shrinking the sweep to the mask would lose readers that are found now, so BlockCount never drops below one and the own block is always complete. The same goes for a 32-bit tunnel address and for a prefix length reported as zero. If the platform refuses to give a length at all, ReadPrefixLength answers 24.

A wrong mask can also reach past private address space. A PC at 192.168.0.9 with an 8-bit mask has 192.167.255 as its next block down, which is public. NearestBlocks runs each neighbour through IsPrivateIPv4 and skips what fails, without counting it against the ceiling. That gives IsPrivateIPv4 a second kind of input, a block prefix with a last octet appended, so its comment about where the input comes from has to change.

The handshake order also has to move. At present every subnet is swept before any TCP candidate is tried. With one subnet that costs nothing, but with eight blocks a reader in the PC's own range would wait for seven more sweeps. I try the candidates of each block as soon as its sweep ends. The candidates still come in subnet order, so the winner among the own blocks is the same as before, only sooner. The candidate loop moves into TryTcpCandidatesAsync and otherwise stays as it is.

The operator needs to see movement as well. The existing message about switching to the network stays first, and one message per block follows with the range, its position and the total. Even a /24 site sees that one extra line. Cancellation is checked at the start of every block, on top of the check ahead of each handshake.

Some things stay put. PosService creates PosDiscovery without arguments and asks it for ListSerialPorts, and neither the constructor nor that method is involved here. Inside a wide network an address such as 192.168.4.255 can legally belong to a device, but the planned ranges go through the /24 scan, which treats the ends of each block as reserved. I accept that gap, since readers on .0 or .255 are probably very rare.

Tests can aim at PlanSweep, because it takes plain LocalNetwork values and touches no adapter. They should pin the /22 and /16 orders above, a single block for lengths 24, 25, 32 and 0, the 192.168.1 fallback for an empty input, and the skipped public neighbour. Two networks should show both own blocks ahead of any neighbour, and two addresses in one network should yield no repeats. AutoDetectAsync reads the machine's real adapters, so the block-by-block handshake still has to be checked on an actual network.

@@ -20,7 +20,8 @@
 ///   1. Lists COM ports by name. On Windows, uses WMI to fetch friendly names so
 ///      we can show "COM4 (CH340)" instead of bare "COM4".
 ///   2. Runs a TCP scan on a subnet with a small list of common ports, in parallel,
-///      with a short per-host timeout — fast enough for an installer's UI.
+///      with a short per-host timeout — fast enough for an installer's UI. A local
+///      network wider than a /24 is swept one /24 block at a time, nearest first.
 ///   3. Can opportunistically probe each candidate via the caller's handshake
 ///      function (<see cref="PosAutoSetup"/> owns that logic).
 /// </summary>
@@ -38,6 +39,16 @@
     // vendor utilities fall back to 9600. Probe both so field hardware detects
     // without the operator picking a baud.
     private static readonly int[] CommonBaudRates = { 19200, 9600, 115200, 38400, 57600 };
+
+    // Upper limit of /24 blocks swept for one adapter's network. Eight blocks cover
+    // a /21 completely; of anything wider only the blocks nearest to this host are
+    // swept. A block where every host is silent costs about 7 s (254 hosts, 48 at a
+    // time, up to 1.2 s each), so the limit keeps the worst case near one minute
+    // per adapter.
+    private const int MaxBlocksPerNetwork = 8;
+
+    // Most common home/office default, used when no private IPv4 address is found.
+    private const string FallbackPrefix24 = "192.168.1";
 
     public PosDiscovery(ILogger<PosDiscovery>? logger = null) { _logger = logger; }
 
@@ -111,6 +122,8 @@
     /// ports. All hosts are pinged concurrently with a short timeout; ping
     /// responders are probed and listed first, but silent hosts are still probed.
     /// Returns a list of (ip, port) pairs best-candidates-first.
+    /// A network wider than a /24 takes one call per block; <see cref="PlanSweep"/>
+    /// lists the blocks in a sensible order.
     /// </summary>
     public Task<IReadOnlyList<(string Ip, int Port)>> ScanLanAsync(string subnetPrefix24 = "192.168.1",
         CancellationToken ct = default)
@@ -208,40 +221,49 @@
     /// All active IPv4 prefixes (first-3-octet) on non-loopback, operational adapters.
     /// Field installs often run multiple NICs (onboard + docking + hotspot); a single
     /// hard-coded prefix misses the device. Callers sweep each.
+    /// Only the block that holds the adapter's own address is listed; for a network
+    /// wider than a /24, <see cref="PlanSweep"/> adds the neighbouring blocks.
     /// </summary>
     public static IReadOnlyList<string> DetectLocalSubnetPrefixes24()
     {
+        var prefixes = DetectLocalNetworks()
+            .Select(n => n.Prefix24)
+            .Distinct()
+            .ToList();
+        // With no private IPv4 address found, the scan falls back to the common home default
+        // instead of returning an empty list.
+        return prefixes.Count > 0 ? prefixes : new List<string> { FallbackPrefix24 };
+    }
+
+    /// <summary>
+    /// Every private IPv4 address on the non-loopback, operational adapters, together
+    /// with the prefix length of its network. Empty when there is none or when the
+    /// adapters cannot be read.
+    /// </summary>
+    public static IReadOnlyList<LocalNetwork> DetectLocalNetworks()
+    {
         try
         {
-            var prefixes = NetworkInterface.GetAllNetworkInterfaces()
+            return NetworkInterface.GetAllNetworkInterfaces()
                 .Where(n => n.OperationalStatus == OperationalStatus.Up
                             && n.NetworkInterfaceType != NetworkInterfaceType.Loopback)
                 .SelectMany(n => n.GetIPProperties().UnicastAddresses)
                 .Where(a => a.Address.AddressFamily == AddressFamily.InterNetwork
                             && !IPAddress.IsLoopback(a.Address))
-                .Select(a => a.Address.ToString())
-                .Where(IsPrivateIPv4)
-                .Select(ip =>
-                {
-                    var p = ip.Split('.');
-                    return $"{p[0]}.{p[1]}.{p[2]}";
-                })
-                .Distinct()
+                .Select(a => new LocalNetwork(a.Address.ToString(), ReadPrefixLength(a)))
+                .Where(n => IsPrivateIPv4(n.Ip))
                 .ToList();
-            // With no private IPv4 address found, the scan falls back to the common home default
-            // instead of returning an empty list.
-            return prefixes.Count > 0 ? prefixes : new List<string> { "192.168.1" };
         }
         catch
         {
-            return new List<string> { "192.168.1" };
+            return Array.Empty<LocalNetwork>();
         }
     }
 
     private static bool IsPrivateIPv4(string ip)
     {
-        // The input always comes from IPAddress.ToString on an IPv4 address, so it always holds
-        // four numeric octets.
+        // The input comes from IPAddress.ToString on an IPv4 address, or from a /24 block prefix
+        // with a last octet appended, so it always holds four numeric octets.
         var o = ip.Split('.').Select(int.Parse).ToArray();
         return o[0] == 10
             || (o[0] == 172 && o[1] >= 16 && o[1] <= 31)
@@ -252,7 +274,8 @@
     /// Detect the default IPv4 subnet prefix of this host's first private-looking NIC.
     /// Returns the first 3 octets ("192.168.1") so a /24 scan can be launched
     /// without asking the doctor. Falls back to the most-common home default on error.
-    /// Prefer <see cref="DetectLocalSubnetPrefixes24"/> on site-configuration screens.
+    /// Prefer <see cref="DetectLocalSubnetPrefixes24"/> on site-configuration screens,
+    /// and <see cref="PlanSweep"/> where the whole attached network is to be searched.
     /// </summary>
     public static string DetectLocalSubnetPrefix24()
     {
@@ -274,6 +297,68 @@
         {
             return "192.168.1";
         }
+    }
+
+    /// <summary>
+    /// List the /24 blocks to sweep for the given networks, as first-3-octet prefixes
+    /// for <see cref="ScanLanAsync(string, CancellationToken)"/>.
+    ///
+    /// The block of each network's own address comes first, in the order given, then
+    /// the blocks one step away, two steps away and so on. Each network contributes at
+    /// most <see cref="MaxBlocksPerNetwork"/> blocks, and no block is listed twice.
+    /// Without any network the list holds only the common home default.
+    /// </summary>
+    public static IReadOnlyList<string> PlanSweep(IEnumerable<LocalNetwork> networks)
+    {
+        // OrderBy is stable, so blocks at the same distance keep the order of the networks.
+        // Distinct runs after it: a block shared by two networks keeps its nearest position.
+        var prefixes = networks
+            .SelectMany(NearestBlocks)
+            .OrderBy(b => b.Distance)
+            .Select(b => b.Prefix)
+            .Distinct()
+            .ToList();
+        return prefixes.Count > 0 ? prefixes : new List<string> { FallbackPrefix24 };
+    }
+
+    /// <summary>
+    /// The /24 blocks of one network, walking outwards from the block that holds the
+    /// network's own address, with the number of steps to each.
+    /// </summary>
+    private static IEnumerable<(string Prefix, int Distance)> NearestBlocks(LocalNetwork network)
+    {
+        // A block is numbered by its first three octets, so neighbours differ by one.
+        var o     = network.Ip.Split('.').Select(int.Parse).ToArray();
+        var own   = (o[0] << 16) | (o[1] << 8) | o[2];
+        var first = own & ~(network.BlockCount - 1);
+        var last  = first + network.BlockCount - 1;
+
+        yield return (FormatPrefix24(own), 0);
+
+        var taken = 1;
+        for (var distance = 1;
+             taken < MaxBlocksPerNetwork && (own - distance >= first || own + distance <= last);
+             distance++)
+        {
+            foreach (var block in new[] { own - distance, own + distance })
+            {
+                if (taken == MaxBlocksPerNetwork || block < first || block > last) continue;
+                // A mistyped mask can reach past the private ranges; never sweep public hosts.
+                var prefix = FormatPrefix24(block);
+                if (!IsPrivateIPv4($"{prefix}.0")) continue;
+                taken++;
+                yield return (prefix, distance);
+            }
+        }
+    }
+
+    private static string FormatPrefix24(int block)
+        => $"{block >> 16}.{(block >> 8) & 255}.{block & 255}";
+
+    private static int ReadPrefixLength(UnicastIPAddressInformation address)
+    {
+        try { return address.PrefixLength; }
+        catch { return 24; /* not available on this platform — own /24 only */ }
     }
 
     /// <summary>
@@ -334,6 +419,10 @@
     /// supplied handshake function. Returns the first candidate whose opener reports
     /// the peripheral Online (or null if none).
     ///
+    /// <para>The LAN is searched one /24 block at a time, nearest block first, and
+    /// the candidates of a block are probed before the next block is swept. A reader
+    /// close to this host is therefore reported without waiting for the rest.</para>
+    ///
     /// <para>The probe function is a *caller* — typically PosAutoSetup's,
     /// which opens the real driver. The installer wires this up on the
     /// "auto-detect" button so the doctor never has to know which port
@@ -344,7 +433,8 @@
     /// the peripheral handshake succeeds.
     /// </param>
     /// <param name="includeNetwork">
-    /// Whether to also scan the detected local /24 subnets on the common POS
+    /// Whether to also scan the detected local networks (the nearest /24 blocks of
+    /// each, as listed by <see cref="PlanSweep"/>) on the common POS
     /// TCP ports. Default true — most newer Sepehr readers ship as TCP+LAN.
     /// </param>
     public async Task<DetectionResult?> AutoDetectAsync(
@@ -387,12 +477,39 @@
 
         // -------- LAN/TCP sweep --------
         progress?.Report("کارتخوان روی کابل پیدا نشد؛ در حال جست وجو در شبکه…");
-        var found = new List<(string Ip, int Port)>();
-        // Subnets are scanned one after another, and every one is fully swept before any TCP
-        // candidate gets a handshake.
-        foreach (var prefix in DetectLocalSubnetPrefixes24())
-            found.AddRange(await ScanLanAsync(prefix, ct));
-        // Candidates are tried in the order each subnet returned them, and the first successful
+        var networks = DetectLocalNetworks();
+        foreach (var network in networks.Where(n => n.BlockCount > MaxBlocksPerNetwork))
+        {
+            _logger?.LogInformation(
+                "Network of {Ip}/{PrefixLength} spans {Count} /24 blocks; sweeping only the nearest {Max}",
+                network.Ip, network.PrefixLength, network.BlockCount, MaxBlocksPerNetwork);
+        }
+
+        // Blocks are swept one after another, and the candidates of each get their handshake
+        // before the next block is swept.
+        var blocks = PlanSweep(networks);
+        for (var i = 0; i < blocks.Count; i++)
+        {
+            ct.ThrowIfCancellationRequested();
+            progress?.Report($"جست وجو در محدوده {blocks[i]}.0/24 ({i + 1} از {blocks.Count})…");
+            var found = await ScanLanAsync(blocks[i], ct);
+            var hit = await TryTcpCandidatesAsync(found, probeAsync, progress, ct);
+            if (hit is not null) return hit;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Run the handshake against each TCP candidate of one swept block. Returns the
+    /// first that succeeds, or null if none does.
+    /// </summary>
+    private async Task<DetectionResult?> TryTcpCandidatesAsync(
+        IReadOnlyList<(string Ip, int Port)> found,
+        Func<string, string?, int?, string?, int?, CancellationToken, Task<bool>> probeAsync,
+        IProgress<string>? progress,
+        CancellationToken ct)
+    {
+        // Candidates are tried in the order the scan returned them, and the first successful
         // handshake wins.
         foreach (var (ip, port) in found)
         {
@@ -423,6 +540,23 @@
         /// </summary>
         public string Display => !string.IsNullOrWhiteSpace(Description) && Description != PortName
             ? Description : PortName;
+    }
+
+    /// <summary>
+    /// One IPv4 address of this host (dotted form) and the prefix length of the
+    /// network its adapter is attached to.
+    /// </summary>
+    public sealed record LocalNetwork(string Ip, int PrefixLength)
+    {
+        /// <summary>First 3 octets of the address, e.g. "192.168.1".</summary>
+        public string Prefix24 => Ip[..Ip.LastIndexOf('.')];
+
+        /// <summary>
+        /// Number of /24 blocks the network spans. Never less than one: a network
+        /// narrower than a /24, or one with an unknown (zero) prefix length, still
+        /// counts as the full block around the address.
+        /// </summary>
+        public int BlockCount => PrefixLength is > 0 and < 24 ? 1 << (24 - PrefixLength) : 1;
     }
 
     /// <summary>What AutoDetectAsync found on a working peripheral.</summary>
